Make the temporary details in ExceptionContext belong to the handle that added them. Today each handle restores a saved snapshot, so disposing handles out of order, on another thread or after Clear drops live details or revives finished ones, and such leftovers then mislabel later exceptions. A detail added through an outer handle also lands in the newest context and vanishes with it, and SetGlobal changes go unseen while a context is active. Each handle should affect only its own details, Clear should be final for earlier handles, and global changes should appear at once, safely across threads.

The per-thread state is one flat map held in _contextInfo. Every Add copies whatever is current, puts the new entries on top, and hands back a RestoreState that remembers the previous map. Dispose then assigns that remembered map back. This is correct only when handles end in exact reverse order on the thread that made them, and nothing in the code enforces that.

Take an empty GlobalInfo. An outer handle adds Method with "CopyFolder", and an inner one adds ExceptionGuid with "G1". If the outer handle is disposed first, its saved map is null, so _contextInfo becomes null and ToDictionary returns nothing, although the inner handle is still active. When the inner handle is disposed next, it restores the map it saved, which holds Method with "CopyFolder". Both handles are finished, yet the thread now reports "CopyFolder" until something else replaces the map.

With the new lines the same sequence gives ExceptionGuid with "G1" after the outer disposal and an empty dictionary after the inner one. Each handle is a ContextScope that holds only its own changes and a link to the scope beneath it. Disposing marks that one scope as finished, and every walk along the chain steps past finished scopes.

The handle's own Add has a related fault. It writes into whatever map is current, which can belong to a later Add. In the example, if the outer handle adds Method with "MoveDocuments" while the inner one is active, the value goes into the inner map. Once the inner handle is disposed, the restored map says "CopyFolder" again and the update is lost. With scopes the value goes into the outer scope, so "MoveDocuments" is reported both while the inner handle lives and after it ends.

That has a consequence worth stating. If the inner scope has set the same name itself, the inner value keeps winning, because newer scopes are applied last. Today the outer handle would overwrite it. I think the new rule is the right one, since the most recent context is the most specific one, and it is what nesting suggests.

I consider keeping the snapshots and making Dispose smarter, for instance restoring only when the current map is the one this handle created. That stops an outer handle from wiping an inner one, but the inner one would still restore a snapshot containing the finished outer values. Snapshots have already merged everything, so they no longer know who owns which entry. Keeping the changes separate and merging them on demand removes the problem at its root.

Merging on demand also settles the global values. Add copies GlobalInfo when no context is active, so a later SetGlobal is invisible until the context ends; the comment in Add says so openly. ToDictionary now starts from a fresh copy of GlobalInfo and applies the live scopes over it, so a global value set or removed during a context shows up in the very next call.

Since GlobalInfo is shared by every thread and is a plain Dictionary, copying it while SetGlobal writes is unsafe. That risk is there already, but reading it on every ToDictionary makes it more worth closing. I lock on the map in SetGlobal and around the copy. The lock is held only for that copy, and the scopes are applied afterwards, so no two locks are ever held together.

Removal needs care. A handle's Add with a null or empty value removes the name from the merged map today, and that hides a value from an outer context or from the global map. Merely dropping the name from the scope's own entries would let the older value show through. So the scope also remembers hidden names, and ApplyTo removes those from the result before it writes its entries. Setting the name again later through the same handle works, because entries come second.

The static Add treats a null value differently: it stores the entry with that value as it stands. I keep that distinction by having the loop call Set directly, with no emptiness check, so a context opened with a null value still yields the key in ToDictionary. The comparer stays StringComparer.OrdinalIgnoreCase in both maps of the scope and in the result, so names still match regardless of case.

Disposal from another thread is the next case. Today it assigns the saved map to the disposing thread's _contextInfo, which puts foreign details there and leaves the owning thread untouched. The new Dispose sets a volatile flag that the owner respects on its next walk, and then trims only the top of the disposing thread's own chain. A second Dispose sets the same flag and trims again, which changes nothing that can be observed. Because a handle may also be extended from another thread, the entries are guarded by a lock as well.

Clear changes its meaning slightly. Today disposing an older handle after Clear restores that handle's saved map, so cleared details can come back, or can displace a context opened after Clear. Now Clear detaches the chain, a fresh Add starts with no parent, and an old handle that is disposed or extended no longer reaches this thread's result. The summary on Clear has to say that in place of its promise about restoring a saved map.

One cost is memory when handles are never disposed. The flat design kept a single map per thread, whereas the chain keeps each undisposed scope reachable. The web proxy adds a Method context under names such as "GetVaults" and "CreateChildFolder", probably inside using statements, and the event logging code does use one; whether every caller disposes still has to be checked. I build the merge with a list and a loop instead of recursion, so a long chain cannot exhaust the stack.

The signatures of SetGlobal, Add, Clear and ToDictionary stay as they are, and ToDictionary still returns a fresh copy the caller may alter. Tests should pin down both disposal orders, disposal from a second thread, an outer handle's Add surviving the inner disposal, an empty value hiding a global one until its scope ends, SetGlobal during an active context, and a handle disposed after Clear. A null value passed to the static Add deserves its own case, because it is easy to mistake for a removal.

@@ -1,9 +1,9 @@
 /*
- * ExceptionContext keeps case-insensitive name/value details for exceptions in two maps: a global
- * one shared by all threads and a per-thread one that Add builds as a copy of the current map plus
- * new entries. Add returns a handle whose Dispose puts back the map that was current before it, so
- * handles should be disposed on the same thread and in reverse order of creation. ToDictionary
- * hands out a copy of whichever map is current. DataExtractionService formats text with
+ * ExceptionContext keeps case-insensitive name/value details for exceptions in two places: a global
+ * map shared by all threads and a per-thread chain of scopes, one for each Add, holding only what
+ * was changed through that scope. Add returns its scope as the handle; Dispose ends that scope
+ * alone, in any order and from any thread. ToDictionary builds a new map from the global values
+ * and applies the live scopes, oldest first. DataExtractionService formats text with
  * string.Format and passes it to DataExtraction's logging and service calls.
  */
 using System;
@@ -17,14 +17,14 @@
 	public static class ExceptionContext
 	{
 		/// <summary>
-		/// Shared by every thread; only SetGlobal writes to it.
+		/// Shared by every thread and locked for each access; only SetGlobal writes to it.
 		/// </summary>
 		static readonly Dictionary<string, string> GlobalInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// Each thread gets its own value; null means no Add is active and readers fall back to
-		/// GlobalInfo.
+		/// The newest scope of each thread, linked to the older ones. Another thread may already have
+		/// disposed it; null means that only GlobalInfo applies.
 		/// </summary>
-		[ThreadStatic] static Dictionary<string, string> _contextInfo;
+		[ThreadStatic] static ContextScope _current;
 
 		/// <summary>Sets a value that remains for the lifetime of the application domain</summary>
 		public static void SetGlobal(ExceptionField name, string value)
@@ -35,11 +35,14 @@
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
-				// A null or empty value removes the key rather than storing an empty entry.
-				if (string.IsNullOrEmpty(value))
-					GlobalInfo.Remove(name);
-				else
-					GlobalInfo[name] = value;
+				lock (GlobalInfo)
+				{
+					// A null or empty value removes the key rather than storing an empty entry.
+					if (string.IsNullOrEmpty(value))
+						GlobalInfo.Remove(name);
+					else
+						GlobalInfo[name] = value;
+				}
 			}
 		}
 
@@ -50,57 +53,100 @@
 		/// <summary>Adds temporary additional information to all exceptions created on this thread</summary>
 		static IThreadExceptionContext Add(params KeyValuePair<string, string>[] entries)
 		{
-			// Copies the current map, so SetGlobal changes made later are not seen while this
-			// context is active.
-			var info = new Dictionary<string, string>(_contextInfo ?? GlobalInfo, StringComparer.OrdinalIgnoreCase);
+			var scope = new ContextScope(ContextScope.NewestLive(_current));
 			foreach (KeyValuePair<string, string> value in entries ?? new KeyValuePair<string, string>[0])
 			{
 				if (!string.IsNullOrEmpty(value.Key))
-					info[value.Key] = value.Value;
-			}
-			// Keeps the previous map, which may be null, so Dispose can restore it.
-			var saved = new RestoreState(_contextInfo);
-			_contextInfo = info;
-			return saved;
-		}
-
-		private class RestoreState : IThreadExceptionContext
-		{
-			public RestoreState(Dictionary<string, string> contextInfo) { _savedInfo = contextInfo; }
-
-			bool _disposed;
-			readonly Dictionary<string, string> _savedInfo;
+					scope.Set(value.Key, value.Value);
+			}
+			_current = scope;
+			return scope;
+		}
+
+		private class ContextScope : IThreadExceptionContext
+		{
+			public ContextScope(ContextScope parent) { _parent = parent; }
+
+			// Volatile because another thread may dispose the scope.
+			volatile bool _disposed;
+			readonly ContextScope _parent;
+			// Values set through this scope; also the lock for _hidden.
+			readonly Dictionary<string, string> _entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Names removed through this scope, which masks older scopes and GlobalInfo too.
+			readonly Dictionary<string, bool> _hidden = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			public ContextScope NextLive { get { return NewestLive(_parent); } }
+
+			/// <summary>Steps past disposed scopes; null when no live one is left</summary>
+			public static ContextScope NewestLive(ContextScope scope)
+			{
+				while (scope != null && scope._disposed)
+					scope = scope._parent;
+				return scope;
+			}
+
+			public void Set(string name, string value)
+			{
+				lock (_entries)
+					_entries[name] = value;
+			}
+
+			public void ApplyTo(Dictionary<string, string> target)
+			{
+				lock (_entries)
+				{
+					// Hidden names go first, so a value set after the removal still shows.
+					foreach (string name in _hidden.Keys)
+						target.Remove(name);
+					foreach (KeyValuePair<string, string> entry in _entries)
+						target[entry.Key] = entry.Value;
+				}
+			}
 
 			public void Dispose()
 			{
-				// A second Dispose does nothing.
-				if (!_disposed)
-					_contextInfo = _savedInfo;
 				_disposed = true;
+				// Trims this thread's chain only; an owner on another thread skips the scope itself.
+				_current = NewestLive(_current);
 			}
 
 			public IThreadExceptionContext Add(ExceptionField name, string value)
 			{
-				// Edits whatever map is current on this thread, which may belong to a later Add.
-				if (_contextInfo != null)
-				{
-					if (string.IsNullOrEmpty(value))
-						_contextInfo.Remove(name.ToString());
-					else
-						_contextInfo[name.ToString()] = value;
+				// Touches this scope only, so values set by a later Add still win.
+				if (!string.IsNullOrEmpty(value))
+					Set(name.ToString(), value);
+				else
+				{
+					lock (_entries)
+					{
+						_entries.Remove(name.ToString());
+						_hidden[name.ToString()] = true;
+					}
 				}
 				return this;
 			}
 		}
 
 		/// <summary>
-		/// Leaves existing handles intact; disposing one afterwards restores its saved map.
+		/// Detaches all scopes of this thread; using their handles afterwards brings nothing back.
 		/// </summary>
 		public static void Clear()
-		{ _contextInfo = null; }
+		{ _current = null; }
 
 		public static IDictionary<string, string> ToDictionary()
-		{ return new Dictionary<string, string>(_contextInfo ?? GlobalInfo, StringComparer.OrdinalIgnoreCase); }
+		{
+			Dictionary<string, string> result;
+			lock (GlobalInfo)
+				result = new Dictionary<string, string>(GlobalInfo, StringComparer.OrdinalIgnoreCase);
+
+			// The chain runs from newest to oldest; newer values must be applied last.
+			var scopes = new List<ContextScope>();
+			for (ContextScope scope = ContextScope.NewestLive(_current); scope != null; scope = scope.NextLive)
+				scopes.Add(scope);
+			for (int i = scopes.Count - 1; i >= 0; i--)
+				scopes[i].ApplyTo(result);
+			return result;
+		}
 		
 	}
 
